The menu records practice mode and championship mode as saved flags, but it only ever switches them on. A player who practises and then starts an ordinary or championship run can carry the old mode into it, and pressing practice with no event ticked switches practice on although nothing loads.

Each run started from the menu should leave exactly its own mode set, and a press with nothing ticked should change no flags. Play, practice and the four championship choices should share their start steps instead of repeating them. The console should also stop calling game four "Three".

The menu talks to the race scenes through PlayerPrefs, and there are two kinds of flag in play. One kind says which events are queued, the other says what sort of run this is: "practice" and "Championship". Start puts the event flags back to 0 on every menu load, and I see no matching reset there for the two mode flags. The handlers that start runs only ever write 1 to them.

The ordinary play handler writes neither mode flag at all. practiceSelectedGames writes "practice" as 1 and leaves "Championship" as it finds it. Each Champ method does the reverse. Since PlayerPrefs outlives a scene load and even the whole session, a mode that has been switched on stays on until something else clears it. A later scene may already do that for some paths, which still has to be checked, but the menu should not depend on it.

One case needs no assumption about other scenes. practiceSelectedGames writes "practice" before it looks at any toggle. With all four unticked, none of the event flags is 1, so no branch loads a scene and the player stays in the menu, yet practice is now on. If that player then picks the second champion, Champ2 sets "Championship" and "champ2" to 1, and the run starts in cuby_1 with both modes at 1. Whatever the race scene makes of that, it is not what the player chose.

The root of it is that no place owns the statement of what a run is. Each of the six entry points writes the part it cares about and stays silent on the rest. So I want one small method, setRunMode, that always writes both flags, and every entry point calls it just before its scene loads. Ordinary play passes false for both, practice passes true and false, and a championship passes false and true.

The obvious alternative is to zero the two flags in Start along with the event flags. I decide against it for two reasons. It would not help with the empty practice press, because that happens after Start has run and the menu does not reload afterwards. It would also wipe the flags whenever the menu comes up, including when it opens to show a score card, and something there might still want to know what kind of run has just ended. Writing them at the moment a run starts is both sufficient and narrower. I leave a comment in Start so that the omission reads as deliberate.

Adding the mode write to six bodies as they stand would make the repetition worse. The practice handler says itself that its steps match the play handler apart from the flag, and the two otherwise differ only in which toggles they read and in one log message. The repetition has already let a mistake in: for the fourth toggle, the practice handler logs "Game Three is selected" where the play handler logs "Game four is selected", and both log "Game Three is Not selected" when it is unticked. When just one of the last two practice toggles is ticked, anyone reading the console sees Three reported twice with contradictory states.

I therefore split the shared steps in two. queueTickedEvents takes the four toggles, sets the flag for each ticked one and returns whether there was any. loadFirstQueuedEvent is the existing chain of checks, kept as it is in the play handler's copy and given its own method. Keeping that chain, rather than turning it into a table of flags and scenes, leaves the order and the scene names untouched: 100 m, hurdles, LJ, javelin. Once there is a single copy, a table would gain very little.

The return value is what fixes the empty press. Both handlers go on to setRunMode and loadFirstQueuedEvent only when something was ticked. For ordinary play this gives the same outcome as now, because the event flags start at 0 on menu load and an empty selection finds nothing to load. For practice it means the "practice" flag keeps whatever value it had. The accumulation inside queueTickedEvents has to use the non-short-circuiting operator, since a plain || would stop queueing after the first ticked event and silently shorten the run.

Take practice with Two and Four ticked, straight after a championship that left "Championship" at 1. Today "practice" becomes 1, both event flags become 1, the hurdle flag goes back to 0 and cuby_2_2 loads with "javelin_throw" still at 1, but "Championship" is still 1 as well. Under the new code the events, the scene and the remaining javelin flag are identical, while "Championship" is 0. The console's last selection message says game four is selected instead of naming Three.

Now the empty practice press followed by Champ2. Today the press leaves "practice" at 1, and the championship begins with "practice" 1, "Championship" 1 and "champ2" 1. Afterwards the press logs four "Not selected" messages and writes nothing. Even if "practice" were already 1 from an earlier session, Champ2 would begin with "practice" 0, "Championship" 1 and "champ2" 1. The hurdle and javelin flags are 1 and cuby_1 is loaded in both versions.

The four Champ methods collapse in the same way. Their bodies are the same five calls with a different champ flag, so startChampionship takes that flag as its argument and does the rest. It still loads cuby_1 directly without queueing "100m_race", because the first event starts at once and only the later two need to wait. Routing it through loadFirstQueuedEvent would be tempting, but it would mean setting a flag only to clear it again.

The public method names must stay exactly as they are. Menu buttons are probably wired to them in the inspector by name, and a rename would break those links without a compile error. All the new helpers are private, so they add nothing to the list of methods a button can be given. The PlayerPrefs keys also stay as they are, including the mixed capitalisation, because the race scenes read them.

Some comments need care too. The worked example in playSelectedGames speaks of the branch below, which now lives in a separate method, so it should name that method. The remark about nothing being ticked belongs with the handler, where that decision is now made. The overview at the top should say that every run writes both modes, since that is the rule a future entry point has to follow.

A test should pin the mode pair for every entry point, starting from both flags at 1: 0 and 0 for ordinary play, 1 and 0 for practice, 0 and 1 for each champion. It should also pin that practice with nothing ticked leaves both flags untouched, and that ticking Two and Four leaves hurdles at 0 and javelin at 1 for both handlers. Checking several ticked events together matters most, because that is where a short-circuit slip in the queueing would show. One look at the console with only the fourth toggle ticked covers the message.

@@ -5,7 +5,8 @@
  * gameScoreCard. The play and practice handlers set one flag per ticked event, then load the first
  * event in the order 100 m, hurdles, LJ, javelin. They clear only that event's flag, so the rest
  * remain for the next buttons of later scenes. The Champ methods queue hurdles and javelin, record
- * which colour was chosen, and start at cuby_1.
+ * which colour was chosen, and start at cuby_1. Every run writes both the practice and the
+ * Championship flag as it starts, so neither mode carries over from an earlier run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,8 @@
 		PlayerPrefs.SetInt ("110m_hurdle_race", 0);
 		PlayerPrefs.SetInt ("LJ", 0);
 		PlayerPrefs.SetInt ("javelin_throw", 0);
+		// The practice and Championship flags are left alone here; setRunMode writes both when a
+		// run starts.
 		Debug.Log(PlayerPrefs.GetInt("gameScoreCard"));		
 		// Set by cuby_22manager.ScoreBoard before it loads this scene.
 		if (PlayerPrefs.GetInt ("gameScoreCard") == 1) {
@@ -98,48 +101,41 @@
 	public void playSelectedGames()
 	{
 		// Example: with Two and Four ticked, the hurdle and javelin flags become 1. The hurdle
-		// branch below clears its flag and loads cuby_2_2, while javelin stays 1, so that scene
-		// shows its next button.
-		if (gameOne.isOn == true) 
-		{
-			Debug.Log("Game One is selected");
-			PlayerPrefs.SetInt("100m_race" , 1);
+		// branch of loadFirstQueuedEvent clears its flag and loads cuby_2_2, while javelin stays
+		// 1, so that scene shows its next button. With nothing ticked no scene loads and the menu
+		// stays as it is.
+		if (queueTickedEvents (gameOne, gameTwo, gameThree, gamefour)) 
+		{
+			setRunMode (false, false);
+			loadFirstQueuedEvent ();
+		}
+	}
+	/// <summary>
+	/// Sets the flag of every ticked event and returns whether any was ticked.
+	/// </summary>
+	private bool queueTickedEvents(Toggle one, Toggle two, Toggle three, Toggle four)
+	{
+		// |= rather than ||, so that every toggle is read even after a ticked one.
+		bool anyTicked = queueIfTicked (one, "One", "100m_race");
+		anyTicked |= queueIfTicked (two, "Two", "110m_hurdle_race");
+		anyTicked |= queueIfTicked (three, "Three", "LJ");
+		anyTicked |= queueIfTicked (four, "four", "javelin_throw");
+		return anyTicked;
+	}
+	private bool queueIfTicked(Toggle toggle, string gameName, string eventFlag)
+	{
+		if (toggle.isOn == true) 
+		{
+			Debug.Log("Game " + gameName + " is selected");
+			PlayerPrefs.SetInt(eventFlag , 1);
+			return true;
 		} 
-		else 
-		{
-			Debug.Log("Game One is Not selected");
-		}
-		
-		if (gameTwo.isOn == true) 
-		{
-			Debug.Log("Game Two is selected");
-			PlayerPrefs.SetInt("110m_hurdle_race" , 1);
-		} 
-		else 
-		{
-			Debug.Log("Game Two is Not selected");
-		}
-		
-		if (gameThree.isOn == true) 
-		{
-			Debug.Log("Game Three is selected");
-			PlayerPrefs.SetInt("LJ" , 1);
-		} 
-		else 
-		{
-			Debug.Log("Game Three is Not selected");
-		}
-		if (gamefour.isOn == true) 
-		{
-			Debug.Log("Game four is selected");
-			PlayerPrefs.SetInt("javelin_throw" , 1);
-		} 
-		else 
-		{
-			Debug.Log("Game Three is Not selected");
-		}
-		// Only the first flag that is 1 is cleared and loaded; with nothing ticked no scene loads
-		// and the menu stays as it is.
+		Debug.Log("Game " + gameName + " is Not selected");
+		return false;
+	}
+	private void loadFirstQueuedEvent()
+	{
+		// Only the first flag that is 1 is cleared and loaded; the rest wait for later scenes.
 		if(PlayerPrefs.GetInt("100m_race") == 1)
 		{
 			PlayerPrefs.SetInt("100m_race" , 0);
@@ -163,65 +159,11 @@
 	}
 	public void practiceSelectedGames()
 	{
-		// Apart from this flag the steps match playSelectedGames, using the practice toggles.
-		PlayerPrefs.SetInt ("practice", 1);
-		if (gameOnePractice.isOn == true) 
-		{
-			Debug.Log("Game One is selected");
-			PlayerPrefs.SetInt("100m_race" , 1);
-		} 
-		else 
-		{
-			Debug.Log("Game One is Not selected");
-		}
-		
-		if (gameTwoPractice.isOn == true) 
-		{
-			Debug.Log("Game Two is selected");
-			PlayerPrefs.SetInt("110m_hurdle_race" , 1);
-		} 
-		else 
-		{
-			Debug.Log("Game Two is Not selected");
-		}
-		
-		if (gameThreePractice.isOn == true) 
-		{
-			Debug.Log("Game Three is selected");
-			PlayerPrefs.SetInt("LJ" , 1);
-		} 
-		else 
-		{
-			Debug.Log("Game Three is Not selected");
-		}
-		if (gamefourPractice.isOn == true) 
-		{
-			Debug.Log("Game Three is selected");
-			PlayerPrefs.SetInt("javelin_throw" , 1);
-		} 
-		else 
-		{
-			Debug.Log("Game Three is Not selected");
-		}
-		if(PlayerPrefs.GetInt("100m_race") == 1)
-		{
-			PlayerPrefs.SetInt("100m_race" , 0);
-			Application.LoadLevel ("cuby_1");
-		}
-		else if(PlayerPrefs.GetInt("110m_hurdle_race") == 1)
-		{
-			PlayerPrefs.SetInt("110m_hurdle_race" , 0);
-			Application.LoadLevel ("cuby_2_2");
-		}
-		else if(PlayerPrefs.GetInt("LJ") == 1)
-		{
-			PlayerPrefs.SetInt("LJ" , 0);
-			Application.LoadLevel ("cuby_3");
-		}
-		else if(PlayerPrefs.GetInt("javelin_throw") == 1)
-		{
-			PlayerPrefs.SetInt("javelin_throw" , 0);
-			Application.LoadLevel ("javlin");
+		// Apart from the run mode the steps match playSelectedGames, using the practice toggles.
+		if (queueTickedEvents (gameOnePractice, gameTwoPractice, gameThreePractice, gamefourPractice)) 
+		{
+			setRunMode (true, false);
+			loadFirstQueuedEvent ();
 		}
 	}
 	public void playChampionSelectionMenu()
@@ -264,35 +206,35 @@
 	{
 		// Champ1 to Champ4 differ only in the champ flag they set, which cuby_22manager turns into
 		// colour codes 1 to 4.
-		PlayerPrefs.SetInt ("Championship", 1);
-		PlayerPrefs.SetInt("champ1" , 1);
+		startChampionship ("champ1");
+	}
+	public void Champ2()
+	{
+		startChampionship ("champ2");
+	}
+	public void Champ3()
+	{
+		startChampionship ("champ3");
+	}
+	public void Champ4()
+	{
+		startChampionship ("champ4");
+	}
+	/// <summary>
+	/// Writes both mode flags, so that a run never inherits the mode of an earlier one.
+	/// </summary>
+	private void setRunMode(bool practice, bool championship)
+	{
+		PlayerPrefs.SetInt ("practice", practice ? 1 : 0);
+		PlayerPrefs.SetInt ("Championship", championship ? 1 : 0);
+	}
+	private void startChampionship(string champFlag)
+	{
+		setRunMode (false, true);
+		PlayerPrefs.SetInt(champFlag , 1);
 		PlayerPrefs.SetInt("110m_hurdle_race" , 1);
 		PlayerPrefs.SetInt("javelin_throw" , 1);
 		// Hurdles and javelin stay queued for the next buttons of the later scenes.
 		Application.LoadLevel ("cuby_1");
 	}
-	public void Champ2()
-	{
-		PlayerPrefs.SetInt ("Championship", 1);
-		PlayerPrefs.SetInt("champ2" , 1);
-		PlayerPrefs.SetInt("110m_hurdle_race" , 1);
-		PlayerPrefs.SetInt("javelin_throw" , 1);
-		Application.LoadLevel ("cuby_1");
-	}
-	public void Champ3()
-	{
-		PlayerPrefs.SetInt ("Championship", 1);
-		PlayerPrefs.SetInt("champ3" , 1);
-		PlayerPrefs.SetInt("110m_hurdle_race" , 1);
-		PlayerPrefs.SetInt("javelin_throw" , 1);
-		Application.LoadLevel ("cuby_1");
-	}
-	public void Champ4()
-	{
-		PlayerPrefs.SetInt ("Championship", 1);
-		PlayerPrefs.SetInt("champ4" , 1);
-		PlayerPrefs.SetInt("110m_hurdle_race" , 1);
-		PlayerPrefs.SetInt("javelin_throw" , 1);
-		Application.LoadLevel ("cuby_1");
-	}
 }
